When the relic change popup opens, the initial selection always goes to the first slot. If that slot is empty while a later one holds a relic, the player starts with nothing selected. The popup should start on the first slot that holds a relic, and behave as before when none do.

Today SetSelectSlot waits one frame and then runs SetupSelect, which calls Select(0) whatever the slots contain. That only works well when the slot at index 0 is filled. Select probably marks a slot only if it has a relic assigned, so with a gap at the front the initial choice most likely lands on nothing, even though there is a relic further along that could be shown.

I want to keep the decision in SetupSelect, because that is where the opening choice is made. Teaching Select itself to move on to another slot would be wrong: UICharacterRelicSlot passes its own Index to Group.Select, and that request should mean exactly that slot. Choosing the index earlier, in SetSelectSlot, is also unattractive. UICharacterRelicChangePopup calls Setup, SetSelectSlot and Refresh, and the relics may not be assigned yet when the deferral is requested. Looking at the slots inside the deferred call uses whatever is assigned by then.

The search walks Slots in array order, asks CheckAssignRelic, and returns the matching slot's Index rather than the loop counter, since Index is the value Select is given elsewhere. If nothing is assigned it returns 0, so Select receives the same argument as now and the empty case does not change. The comment in SetSelectSlot mentions Select(0) and would become false, so it has to describe the new choice.

Take three slots with indexes 0, 1 and 2 and a relic only in the last: the present code calls Select(0), the new code calls Select(2). With relics in 0 and 2, both call Select(0). A test should pin down those two cases plus the fully empty group, which must still call Select(0). One visible consequence is that SelectedRelicName should probably now take the name of that later relic on opening, which is what the popup needs.

@@ -37,8 +37,8 @@
         }
         public void SetSelectSlot()
         {
-            // Defers Select(0) to the next frame through the coroutine helper instead of selecting
-            // at once.
+            // Defers the initial selection to the next frame through the coroutine helper instead
+            // of selecting at once, so the first filled slot is looked up only then.
             CoroutineNextFrame(SetupSelect);
         }
         public void Refresh()
@@ -96,7 +96,20 @@
         }
         public void SetupSelect()
         {
-            Select(0);
+            Select(GetFirstAssignedIndex());
+        }
+        private int GetFirstAssignedIndex()
+        {
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i].CheckAssignRelic())
+                {
+                    return Slots[i].Index;
+                }
+            }
+
+            // No slot holds a relic, so fall back to the first slot.
+            return 0;
         }
 
         public void ShowIncludeSynergyRelicFrame(RelicSynergyNames[] synergyNames)
